A fingerprint file that names the same user on two lines, for instance through two cards, loses data silently: the later line deactivates the template just stored from the earlier one. Two different templates for one user should be refused with a line message that points to the earlier line. The same template repeated for a user should be accepted and stored only once, with every card named still flagged for update. The whole file should also be checked before anything is written, so a file with a bad line causes no database writes at all.

ProcessFile treats every line of the file as if it stood alone. It finds the user of the card, sets that user's earlier fingerprints inactive, inserts the template from the line as the active one, and flags the link and the card. The comment above the method describes exactly this sequence, and it holds as long as each user turns up once in the file.

It stops holding when a user turns up twice. "Earlier fingerprints" then includes the one inserted moments ago from a previous line of the same file. The second line switches it off and puts its own template in its place, no message is added, and the operator has no reason to suspect that half of what was posted is not in force. The key on the line is a card, not a user, so someone preparing the file can cause this without noticing, simply because one person holds two cards.

Take two lines, `1001;QUJD` and `1002;REVG`, where both cards belong to user 7. Under the present lines the first one inserts the bytes of ABC as active, then the second sets that row inactive and inserts the bytes of DEF. User 7 ends with DEF active, and neither line is reported. Which of the two is right depends only on the order in which they were typed.

With the new lines the first record is remembered as the first of user 7. When the second one arrives its template differs, so the result carries "Line 2: card 1002 has the user of line 1 but another fingerprint", and nothing is written. I name both line numbers because the card numbers alone do not tell the operator which two records clash.

I do not want to refuse every repeated user, though. A file with `1001;QUJD` and `1002;QUJD` is sensible: one person, one finger, two cards that both have to be updated. Today it works, at the price of two rows for user 7 with the first one already inactive. I keep it working: the template is stored once, and both cards and both links still get their 'U'. A line that is an exact copy of another falls under the same rule, and flagging the same card twice does no harm.

Keeping both templates active, as if they were two fingers, is the other reading of such a file. I reject it because nothing on the line says which finger is meant, and the method's own comment speaks of the template being inserted as the active one, in the singular. Whatever reads the table probably expects one active row per user. Refusing the clash leaves that expectation alone.

The second weakness is the order of work. Checking and writing share a single loop, so a file whose last line names a card without a user has by then updated and inserted rows for all the lines before it, only for the whole to be rolled back. Moreover, a clash found halfway through would be reported after writes for the same user had been made. Both points suggest the same shape: go through the file once to check, then write.

So the first loop now only reads. It parses the line, looks up the card, and puts a small ImportLine object into a list with the line number, the card row, the user id and the template bytes. A dictionary keyed by user id holds the first such object per user, which is all the clash check needs. If the result is not valid after that loop, the transaction is rolled back and the result returned. Messages still come in line order, because lookups and clash checks happen in the same pass instead of in separate ones.

Writing then takes two loops over the list. The first stores templates and skips any line that is not the first of its user; the second flags the link and the card for every line. I could wrap the storing part in a condition inside one loop, but two short loops say more plainly that storing happens per user and flagging per card. I walk the list instead of the dictionary's values so that the rows are inserted in file order and I do not lean on a dictionary's enumeration order.

Templates are compared as decoded bytes, through a small private helper that checks the length and then each byte. Comparing the text of the lines would be shorter, but Base64 decoding tolerates white space inside the text, so two spellings of one template could look different. Every later line is compared with the first of its user, which is enough: if all of them equal the first, they equal each other.

The lookups stay inside the transaction as they are now, only all of them come before the first write. That is safe only if the user query does not depend on the columns this method writes, namely the fingerprint rows and the two update status flags. It probably does not, since its job is to get from a serial number to a user, but it is worth checking. Memory is no new concern either: the lines of the file are already held in an array, and the list adds the decoded templates next to them.

For callers the signature does not change. The import page passes the path, the file name, the user's name, the filter values and the connection, and goes on doing so. What it can notice is the new message for a clash, and that a faulty file comes back without the child results of updates that were going to be undone anyway. The check of IsValid after the writing loops stays, because the child results of the updates can probably still make the whole invalid.

The comments need to follow. The class summary promises one stored template per line, which is no longer true when lines repeat, and the method's comment says that a line error rolls the file back, while in future a line error means that nothing was written to begin with. The comment should also state the rule for several lines of one user, as it is the only description of the file format.

A test should pin down four files. Two cards of one user with different templates give the message above and leave the tables as they were. Two cards of one user with the same template give one new active row and two flagged cards. A good line followed by a card without a user gives only the message for line 2, with no insert attempted. And a file with different users on every line ends with the same active templates and flags as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI.HtmlControls;
@@ -9,12 +10,23 @@
 namespace CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces
 {
     /// <summary>
-    /// Fingerprint import of the ImportFinger page: saves the posted file, then stores one
-    /// fingerprint template per line for the user of the card named on the line.
+    /// Fingerprint import of the ImportFinger page: saves the posted file, then checks all its
+    /// lines and stores the fingerprint templates they carry for the users of the cards they name.
     /// </summary>
     [Serializable()]
     public static class UserFingerPrints
     {
+        /// <summary>
+        /// A checked line of the file: the card it names, the card's user and the template.
+        /// </summary>
+        private class ImportLine
+        {
+            public int Number;
+            public DataRow Card;
+            public decimal UserId;
+            public byte[] Finger;
+        }
+
         /// <summary>
         /// Saves the posted file as pFileName in pPath (a relative path is taken from the site
         /// folder). An empty file or a failed save comes back in OperationException.
@@ -42,8 +54,10 @@
         /// the user's earlier fingerprints are set inactive, the template is inserted as the active
         /// one (registered by pUserName), and the card-user link of the application in pFilterValues
         /// (CardsXUsersXApplicationsTd APP_ID, ISS_ID, APP_ISS_ID) and its active card are flagged
-        /// 'U' so the card gets updated. All lines run in one transaction: any line error
-        /// ("Line n: ...", one per line) rolls the whole file back.
+        /// 'U' so the card gets updated. Several lines may name the same user as long as they carry
+        /// the same template, which is then stored once; another template for that user is a line
+        /// error. The whole file is checked first: with any line error ("Line n: ...", one per line)
+        /// nothing is written. All writes run in one transaction.
         /// </summary>
         public static OperationResult ProcessFile(string pPath, string pFileName, string pUserName, DataFieldCollection pFilterValues, ConnectionInfo pConnInfo)
         {
@@ -53,6 +67,8 @@
             {
                 string[] mLines = File.ReadAllLines(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pPath), pFileName));
                 mTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                List<ImportLine> mImport = new List<ImportLine>();
+                Dictionary<decimal, ImportLine> mFirstOfUser = new Dictionary<decimal, ImportLine>();
                 for (int i = 0; i < mLines.Length; i++)
                 {
                     if (mLines[i].Trim().Length == 0)
@@ -78,8 +94,35 @@
                         mOpResult.AddErrorMessage(string.Format("Line {0}: card {1} has no user", i + 1, mFields[0].Trim()));
                         continue;
                     }
-                    DataRow mRow = mUser.Rows[0];
-                    decimal mUserId = Convert.ToDecimal(mRow["USR_ID"]);
+                    ImportLine mLine = new ImportLine();
+                    mLine.Number = i + 1;
+                    mLine.Card = mUser.Rows[0];
+                    mLine.UserId = Convert.ToDecimal(mLine.Card["USR_ID"]);
+                    mLine.Finger = mFinger;
+                    ImportLine mFirst;
+                    if (!mFirstOfUser.TryGetValue(mLine.UserId, out mFirst))
+                    {
+                        mFirstOfUser.Add(mLine.UserId, mLine);
+                    }
+                    else if (!SameTemplate(mFirst.Finger, mLine.Finger))
+                    {
+                        mOpResult.AddErrorMessage(string.Format("Line {0}: card {1} has the user of line {2} but another fingerprint", mLine.Number, mFields[0].Trim(), mFirst.Number));
+                        continue;
+                    }
+                    mImport.Add(mLine);
+                }
+                if (!mOpResult.IsValid)
+                {
+                    mTransaction.Rollback();
+                    return mOpResult;
+                }
+
+                foreach (ImportLine mLine in mImport)
+                {
+                    // The first line of a user stores the template for all lines of that user.
+                    if (mFirstOfUser[mLine.UserId] != mLine)
+                        continue;
+                    decimal mUserId = mLine.UserId;
 
                     DataFieldCollection mValues = new DataFieldCollection();
                     mValues.Add(TableDefinitions.UserFingerPrintsTd._USR_ID, mUserId);
@@ -94,19 +137,22 @@
                     mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USR_ID.Name, mUserId);
                     mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USRFP_SEQNBR.Name, mSeqNbr);
                     mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USRFP_COLLECTDATE.Name, DateTime.Now);
-                    mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USRFP_FINGERPRINT.Name, mFinger, ItemType.Blob);
+                    mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USRFP_FINGERPRINT.Name, mLine.Finger, ItemType.Blob);
                     mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USRFP_STATUS.Name, ((char)TableDefinitions.UserFingerPrintsTd.Status.Active).ToString());
                     mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USRFP_REGDATE.Name, DateTime.Now);
                     mInsert.Fields.Add(TableDefinitions.UserFingerPrintsTd._USRFP_REGUSER.Name, pUserName);
                     mInsert.Execute(mTransaction);
+                }
 
+                foreach (ImportLine mLine in mImport)
+                {
                     UpdateCommand mLink = new UpdateCommand("CARDSXUSERSXAPPLICATIONS");
                     mLink.Fields.Add("CRDUSRAPP_UPDATESTATUS", "U");
                     mLink.Condition = " WHERE ISS_ID = <<ISS_ID AND CD_ID = <<CD_ID AND CRD_SNR = <<CRD_SNR AND USR_ID = <<USR_ID AND APP_ISS_ID = <<APP_ISS_ID AND APP_ID = <<APP_ID";
                     mLink.Conditions.Add("ISS_ID", pFilterValues[TableDefinitions.CardsXUsersXApplicationsTd._ISS_ID].DBToDecimal());
-                    mLink.Conditions.Add("CD_ID", Convert.ToDecimal(mRow["CD_ID"]));
-                    mLink.Conditions.Add("CRD_SNR", Convert.ToDecimal(mRow["CRD_SNR"]));
-                    mLink.Conditions.Add("USR_ID", mUserId);
+                    mLink.Conditions.Add("CD_ID", Convert.ToDecimal(mLine.Card["CD_ID"]));
+                    mLink.Conditions.Add("CRD_SNR", Convert.ToDecimal(mLine.Card["CRD_SNR"]));
+                    mLink.Conditions.Add("USR_ID", mLine.UserId);
                     mLink.Conditions.Add("APP_ISS_ID", pFilterValues[TableDefinitions.CardsXUsersXApplicationsTd._APP_ISS_ID].DBToDecimal());
                     mLink.Conditions.Add("APP_ID", pFilterValues[TableDefinitions.CardsXUsersXApplicationsTd._APP_ID].DBToDecimal());
                     mLink.Execute(mTransaction);
@@ -114,9 +160,9 @@
                     UpdateCommand mCard = new UpdateCommand("CARDS");
                     mCard.Fields.Add("CRD_UPDATESTATUS", "U");
                     mCard.Condition = " WHERE CRD_STATUS = 'A' AND ISS_ID = <<ISS_ID AND CD_ID = <<CD_ID AND CRD_SNR = <<CRD_SNR";
-                    mCard.Conditions.Add("ISS_ID", Convert.ToDecimal(mRow["ISS_ID"]));
-                    mCard.Conditions.Add("CD_ID", Convert.ToDecimal(mRow["CD_ID"]));
-                    mCard.Conditions.Add("CRD_SNR", Convert.ToDecimal(mRow["CRD_SNR"]));
+                    mCard.Conditions.Add("ISS_ID", Convert.ToDecimal(mLine.Card["ISS_ID"]));
+                    mCard.Conditions.Add("CD_ID", Convert.ToDecimal(mLine.Card["CD_ID"]));
+                    mCard.Conditions.Add("CRD_SNR", Convert.ToDecimal(mLine.Card["CRD_SNR"]));
                     mCard.Execute(mTransaction);
                 }
                 if (mOpResult.IsValid)
@@ -132,5 +178,20 @@
             }
             return mOpResult;
         }
+
+        /// <summary>
+        /// True when both templates hold the same bytes.
+        /// </summary>
+        private static bool SameTemplate(byte[] pFirst, byte[] pSecond)
+        {
+            if (pFirst.Length != pSecond.Length)
+                return false;
+            for (int i = 0; i < pFirst.Length; i++)
+            {
+                if (pFirst[i] != pSecond[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
